When the combo finisher lands with a hit that has no direction, its spark shards all fly toward world north, whichever way the fighter was swinging, and Unity writes a zero look-vector warning on every client that draws it. The fan then points somewhere unrelated to the blow, which looks wrong and clutters the log. A finisher without a direction should throw its shards evenly around the impact, with no warning. Finishers that do have a direction must keep exactly the forward fan they have now, and nothing sent between clients should change.

ComboFinisher takes a point and a dir, offers both to FxNet, and when it is the one drawing, it turns the effect root with Quaternion.LookRotation(dir). The shards are then thrown with FxShape.ConeForward, so the root's forward axis decides where they go. That works as long as dir really points somewhere. The comment above the rotation already admits what happens otherwise: a zero dir produces Unity's zero look-vector warning and the identity rotation.

The identity rotation is not a neutral answer here, and that is the real fault. With identity, forward is world +Z, so the whole fan leaves toward the same compass direction regardless of where the fighter stands or faces. The value comes straight from combat: the perk manager passes hit.m_dir, and the network handler passes the received vector on to the same method. Nothing in the method checks it, so a hit whose direction was never filled in probably reaches this line as zero, and each client drawing it logs its own warning and shows its own wrong fan.

Two inputs show the difference. For dir (1, 0, 0) the present code turns the root to face +X and throws 14 shards in a cone with the 40 setting along +X; the new code computes a length of 1, looks along the same vector, and makes the identical Sparks call. For dir (0, 0, 0) the present code warns, leaves the root at identity and throws those 14 shards toward +Z. The new code never calls LookRotation, gives the root the identity rotation directly, and throws 20 shards from a sphere, so no side is favoured.

I considered substituting some other direction, such as straight up or the local player's facing. Up would still be a fan with an invented aim, and the method has no fighter to ask: it only receives a point and a vector. The local player is the wrong person on a peer's machine, since the finisher being drawn there belongs to someone else. Admitting that the hit has no direction and choosing a shape that needs none is honest, and it gives every client the same kind of burst from the same message.

Simply skipping the rotation when dir is zero is not enough either. It would silence the warning, but the cone would still follow whatever forward the root happens to have. The aim check therefore has to steer both the rotation and the shard shape, which is why I want one small helper that returns the yes or no together with the rotation. Assigning identity explicitly in the unaimed case keeps the root oriented as it is today, so the dust puff and the flash see the same root as before.

The threshold deserves care. An exact comparison with zero would let a vanishingly short vector through, and that can still be too short for Unity to look along. A generous cutoff would go wrong the other way and strip the aim from short but valid vectors. I use a length of 1e-5, far below any meaningful direction, and divide by the length before calling LookRotation so that a short but usable vector is safe too. Writing the test as "longer than the minimum" also sends a NaN length down the unaimed path, because that comparison is false.

The unaimed burst gets 20 shards instead of 14 because a full sphere spreads them much thinner than a cone does. Colours, speeds, lifetime, size and the remaining numbers stay those of the fan, so it still reads as the same finisher. The message keeps carrying dir untouched, so a zero arrives as a zero and each client reaches the same decision by itself. The section comment promises shards flung forward, which would no longer hold for every hit, so it has to describe both cases.

A test should pin the aim decision: zero gives no aim and identity without a logged warning, (1, 0, 0) gives a rotation whose forward is +X, and a straight-down vector still counts as aimed. The look of the burst is best judged in game, by triggering the combo effect with a zero direction and then with a normal one from several facings. The aimed fan should be indistinguishable from today's.

@@ -9,6 +9,9 @@
     // the fist impact, gold for the combo finisher's shockwave.
     internal static class BrawlerFx
     {
+        // A hit direction shorter than this points nowhere: Unity cannot look along it.
+        private const float MinAimLength = 1e-5f;
+
         // Ember + flare puff at the impact point.
         public static void SpiritHit(Vector3 point)
         {
@@ -178,7 +181,8 @@
 
         // === ComboFinisher FX (networked) ==========================================
         // The combo's deliberate spectacle: a flat golden SHOCKWAVE expanding outward
-        // from the impact, fanned spark shards flung forward, a low dust puff. The
+        // from the impact, spark shards, a low dust puff. The shards fan forward along
+        // the blow, or fly out on every side when the hit carries no direction. The
         // call goes through FxNet, so the hit is broadcast and each client renders
         // it locally.
 
@@ -189,8 +193,10 @@
             var root = Fx.Root("combo", point, lifeSeconds: 1.2f);
             if (root == null) return;
             // The forward-cone shards follow the root's forward, so dir decides where they fly. A
-            // zero dir gives Unity's zero look-vector warning and the identity rotation.
-            root.transform.rotation = Quaternion.LookRotation(dir);
+            // hit without a direction leaves the root at identity, and the shards below then use
+            // a shape that favours no side.
+            bool aimed = TryAim(dir, out var aim);
+            root.transform.rotation = aim;
 
             var gold = new Color(1f, 0.86f, 0.62f);
             // The shockwave: one flat gold ring, growing in a fixed quarter second
@@ -203,11 +209,36 @@
                 SizeOverLife = Fx.Grow(0.25f, 1f), OverLife = Fx.FadeInOut(0.02f, 0.3f),
                 Shape = FxShape.Point, Intensity = 1.4f, MaxScreenSize = 6f,
             });
-            // Fanned shards thrown along the swing.
-            Fxh.Sparks(root, Color.white, gold, 14, 3f, 6.5f, 0.38f, 0.05f,
-                FxShape.ConeForward, 0.05f, 0.8f, 40f);
+            if (aimed)
+            {
+                // Fanned shards thrown along the swing.
+                Fxh.Sparks(root, Color.white, gold, 14, 3f, 6.5f, 0.38f, 0.05f,
+                    FxShape.ConeForward, 0.05f, 0.8f, 40f);
+            }
+            else
+            {
+                // No swing to follow: the same shards burst all round. A few more of them,
+                // because a full sphere spreads them thinner than the cone does.
+                Fxh.Sparks(root, Color.white, gold, 20, 3f, 6.5f, 0.38f, 0.05f,
+                    FxShape.Sphere, 0.05f, 0.8f, 40f);
+            }
             Fxh.Puff(root, new Color(0.45f, 0.42f, 0.38f, 0.4f), 3, 0.4f, 0.6f, 0.5f, 0.8f, 0.1f);
             Fx.Flash(root, gold, 2.5f, 1f, 0.12f);
         }
+
+        // Turns a hit direction into a rotation that looks along it. False, with the identity
+        // rotation, when the direction is too short to point anywhere.
+        private static bool TryAim(Vector3 dir, out Quaternion aim)
+        {
+            float length = dir.magnitude;
+            // Written as "longer than" so that a NaN length also counts as no direction.
+            if (length > MinAimLength)
+            {
+                aim = Quaternion.LookRotation(dir / length);
+                return true;
+            }
+            aim = Quaternion.identity;
+            return false;
+        }
     }
 }
